The connection check behind LoadUserProfile always runs with a timeout of 1000, which cannot suit every network the client runs on. Whoever creates a UserApiClient should be able to choose that timeout once, while code that passes only the base URL keeps 1000.

LoadUserProfile posts to the UserLoginCheckConnection endpoint and passes the literal 1000 as the timeout. The constructor takes only baseUrl and has an empty body, so whoever builds the client has no say in that number. A connection check is where the right wait depends on the surroundings: a slow link needs more patience, while a nearby server can be given up on sooner. Today either choice means altering this class.

I want the value to come in at construction, beside the base URL, because both describe the server and the route to it. A timeout argument on LoadUserProfile looks more direct, but the class implements IUserService. That method most likely belongs to the interface, and an extra parameter, even an optional one, would stop it from matching. An optional constructor argument leaves the method's signature alone. ServiceLocator builds the client with just AppPaths.ServerHost, and that call still compiles and gets the same timeout.

With only a base URL, the check passes 1000 now and passes 1000 afterwards. A client built with a base URL and 5000 has no equivalent today; afterwards its check passes 5000. I hand the number on untouched and do not reject zero or negative values, since their meaning belongs to the base call, and a range rule here could contradict it. I take the type to be int, which fits the literal in use, though the base parameter's declared type should be confirmed.

Two comments stop being true and have to move with the code: the class summary says there are no fields, and the LoadUserProfile summary gives the timeout as a flat 1000. The new field is readonly, so concurrent calls on one client cannot see it change. A test should pin down that the default construction sends 1000 and that a chosen value reaches the connection check exactly as given.

@@ -34,13 +34,22 @@
 using valtara.DataAccess.Common.LoggerManager;
 
 /// <summary>
-/// The class holds no fields of its own, so calls share only what WebServiceClient keeps for the
-/// base URL given at construction.
+/// The class holds only the connection-check timeout, fixed at construction, so calls share
+/// nothing beyond that and what WebServiceClient keeps for the base URL.
 /// </summary>
 internal sealed class UserApiClient : WebServiceClient, IUserService
 {
-    public UserApiClient(string baseUrl) : base(baseUrl)
-    {
+    private const int DefaultConnectionCheckTimeout = 1000;
+
+    private readonly int _connectionCheckTimeout;
+
+    /// <summary>
+    /// connectionCheckTimeout is handed unchanged to the server call in LoadUserProfile. Leaving
+    /// it out keeps that timeout at 1000.
+    /// </summary>
+    public UserApiClient(string baseUrl, int connectionCheckTimeout = DefaultConnectionCheckTimeout) : base(baseUrl)
+    {
+        _connectionCheckTimeout = connectionCheckTimeout;
     }
 
     /// <summary>
@@ -124,8 +133,8 @@
     /// <summary>
     /// Posts the username and a freshly made upper-case id to the UserLoginCheckConnection
     /// endpoint, with no headers, cancellation or login type. It is the only method here that sets
-    /// a timeout, 1000. The id travels inside the JSON body as request_unique_id, not through the
-    /// uniqueId argument.
+    /// a timeout, the one chosen at construction. The id travels inside the JSON body as
+    /// request_unique_id, not through the uniqueId argument.
     /// </summary>
     public async Task<ServerResponse<object>> LoadUserProfile(string username)
     {
@@ -136,7 +145,7 @@
             headers:null,
             uniqueId:null,
             onlineLoginType: OnlineLoginType.None,
-            timeout: 1000
+            timeout: _connectionCheckTimeout
         );
 
         return response;
